GetValue spends two lines on every name it knows, a case label and a return, so the mapping from names to properties is a long ladder that is hard to scan or check for gaps. It also sends every value through Convert.ToString, including values that are already strings, which hides which ones are really formatted. Please make the lookup compact, with each name beside its value and conversion used only where something is converted. Callers must notice nothing: same names, same text, and null for unknown names and null strings. Comments should stay accurate.

GetValue takes a property name and gives the value back as text. Today it is a switch statement with 44 labels, and every label is followed by a return of the same shape: Convert.ToString around one property of this. The default branch returns null. Nothing in the method does anything else, so the whole body is really a table written out as control flow.

That form costs more than it gives. Each entry takes two lines, and the words case, return and Convert.ToString appear every time without telling the reader anything new. To check that the label CustomerAmount goes with the property CustomerAmount, I have to read across a line break, and then do that again for every other name. A pair that was crossed by a copy and paste would be easy to overlook in a ladder like this.

The second weakness is the uniform conversion. Half of the entries, 22 of them, read text such as ProcessStatus, OfficeEfin or Notes. For an argument that is already a string, Convert.ToString picks the string overload, which hands back the same instance and does no conversion. The call is harmless, but it suggests formatting where there is none. The entries where formatting matters, the dates, amounts and integers, look exactly like the ones where it does not.

I want one arm per name, in a switch expression. The name stands on the left, the value on the right, and the single return moves to the front. The method already declares its result as string?, so nullable annotations are in use, and the language version is therefore probably at least the one that brought switch expressions. No using line or package is needed for that.

For the text entries the arm yields the property itself, and for the others it keeps Convert.ToString exactly as it is now. The split is then visible at a glance: if an arm calls Convert.ToString, the value depends on formatting, and if it does not, the stored text comes back as it is. The compiler guards the split too. If I dropped the call from a property that is an int, a float or a date, the arm would no longer be a string and the method would not build.

Null is the point I look at most carefully. Suppose SpouseSsn holds null. Under the present lines the string overload of Convert.ToString receives null and returns null, not an empty string; the object overload would give an empty string, but it is not the one chosen for a string argument. Under the new arm GetValue("SpouseSsn") returns the property, which is null as well. With "ABC" in Status, both forms give "ABC".

For a converted value I take ResponseCode1 set to 1200. The present case returns Convert.ToString of that int, which is "1200", and the comment above that group already says that no grouping is applied. The new arm makes the same call on the same property and gives "1200" again. The same holds for the amounts and the dates: the call is the one used today, so the current culture still decides how they look.

Unknown names need an explicit arm. A switch statement without a matching label simply goes to default, but a switch expression without a match throws at run time. So the discard arm that yields null is not decoration; it carries the present behaviour. GetValue("taxpayerSsn"), with a small first letter, matches no label today and returns null, and it reaches the discard arm afterwards with the same result. A null fieldName also ends in default today and in the discard arm later.

I considered reflection, looking the property up by its name at run time. It would shrink the method to a few lines, but it would also change the contract: every public property would become readable the moment it is declared, whereas the comment at the top of the method says that a property has to be listed to be readable. It would also turn a lookup the compiler checks into one it cannot check. A dictionary of delegates would keep the list explicit, but it adds a static table and a lambda per entry for no gain in clarity.

I also considered nameof in place of the string literals. It would guard against typing errors in the names, but it would tie the names callers pass to the property identifiers, so a rename here would silently change what GetValue accepts. The strings are what callers depend on, so I leave them as literals, spelled as they are now, including the mixed endings such as TaxpayerCustomerID and AlternateTaxpayerId.

Grouping the arms by type, text first and numbers after, is tempting once the difference is visible. I keep the present order instead. It makes the old and new forms easy to compare name by name, and the comment about int formatting stays directly above ResponseCode1, where it belongs. Order has no effect on the result in any case, since the labels are distinct constants.

Some comments have to follow. The summary at the top of the file says that the values are converted with Convert.ToString, which would no longer be true for the strings, so it should say that strings come back as they are and other types go through Convert.ToString. The two remarks in the method that speak of a case should speak of an arm. The one about null still holds in substance: the discard arm gives null, and so does a text property that holds null.

Callers should see no difference. The signature, the accepted names and the returned values remain, and no exception path appears as long as the discard arm is there. I do not touch how amounts or dates are formatted, even though culture-dependent text can be awkward for a consumer, because that would be a change in results and not a simplification.

A test should pin the mapping and not the syntax. I would give every property a distinct value and assert, for each of the 44 names, that GetValue returns the text expected for that very property; this catches a crossed pair, which is the most likely slip in a rewrite like this. It should fix the culture of the thread so that the dates and amounts are predictable. Three short cases complete it: a text property left null gives null, a name in the wrong letter case gives null, and a null name gives null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's values as settable properties: identifiers, taxpayer and spouse details,
  * office numbers, fee amounts, a status and three numeric response codes. GetValue gives any of
- * them back as text by exact property name through one switch, converting with Convert.ToString.
+ * them back as text by exact property name through one switch: strings as they are, all other
+ * types through Convert.ToString.
  * Unknown names give null, as do string properties holding null. Number and date formatting
  * follows the current thread culture. No property is computed from another, and none is validated.
  */
@@ -92,105 +93,59 @@
 
         public string? GetValue(string fieldName)
         {
-            // Matching is exact and case-sensitive; a property with no case below can't be read
+            // Matching is exact and case-sensitive; a property with no arm below can't be read
             // through GetValue.
-            switch (fieldName)
+            return fieldName switch
             {
-                case "IntMetabankLRecordID":
-                    return Convert.ToString(this.IntMetabankLRecordID);
-                case "ProcessStatus":
-                    return Convert.ToString(this.ProcessStatus);
-                case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
-                case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
-                case "ReturnID":
-                    return Convert.ToString(this.ReturnID);
-                case "Type":
-                    return Convert.ToString(this.Type);
-                case "SubType":
-                    return Convert.ToString(this.SubType);
-                case "Program":
-                    return Convert.ToString(this.Program);
-                case "TransmitterApplicationId":
-                    return Convert.ToString(this.TransmitterApplicationId);
-                case "EpsApplicationId":
-                    return Convert.ToString(this.EpsApplicationId);
-                case "EpsRoutingNumber":
-                    return Convert.ToString(this.EpsRoutingNumber);
-                case "EpsAccountNumber":
-                    return Convert.ToString(this.EpsAccountNumber);
-                case "TaxpayerCustomerID":
-                    return Convert.ToString(this.TaxpayerCustomerID);
-                case "TaxpayerSsn":
-                    return Convert.ToString(this.TaxpayerSsn);
-                case "SpouseCustomerID":
-                    return Convert.ToString(this.SpouseCustomerID);
-                case "SpouseSsn":
-                    return Convert.ToString(this.SpouseSsn);
-                case "OfficeEfin":
-                    return Convert.ToString(this.OfficeEfin);
-                case "ParentOfficeEfin":
-                    return Convert.ToString(this.ParentOfficeEfin);
-                case "CustomerAmount":
-                    return Convert.ToString(this.CustomerAmount);
-                case "DisbursementType":
-                    return Convert.ToString(this.DisbursementType);
-                case "TaxPreparationFeeAmount":
-                    return Convert.ToString(this.TaxPreparationFeeAmount);
-                case "ServiceBureauFee":
-                    return Convert.ToString(this.ServiceBureauFee);
-                case "TransmitterFeeAmount":
-                    return Convert.ToString(this.TransmitterFeeAmount);
-                case "EpsFeeAmount":
-                    return Convert.ToString(this.EpsFeeAmount);
-                case "EfileFee":
-                    return Convert.ToString(this.EfileFee);
-                case "Ero3Fee":
-                    return Convert.ToString(this.Ero3Fee);
-                case "Ero4Fee":
-                    return Convert.ToString(this.Ero4Fee);
-                case "Status":
-                    return Convert.ToString(this.Status);
+                "IntMetabankLRecordID" => Convert.ToString(this.IntMetabankLRecordID),
+                "ProcessStatus" => this.ProcessStatus,
+                "ProcessDate" => Convert.ToString(this.ProcessDate),
+                "OfficeID" => Convert.ToString(this.OfficeID),
+                "ReturnID" => Convert.ToString(this.ReturnID),
+                "Type" => this.Type,
+                "SubType" => this.SubType,
+                "Program" => this.Program,
+                "TransmitterApplicationId" => this.TransmitterApplicationId,
+                "EpsApplicationId" => this.EpsApplicationId,
+                "EpsRoutingNumber" => this.EpsRoutingNumber,
+                "EpsAccountNumber" => this.EpsAccountNumber,
+                "TaxpayerCustomerID" => this.TaxpayerCustomerID,
+                "TaxpayerSsn" => this.TaxpayerSsn,
+                "SpouseCustomerID" => this.SpouseCustomerID,
+                "SpouseSsn" => this.SpouseSsn,
+                "OfficeEfin" => this.OfficeEfin,
+                "ParentOfficeEfin" => this.ParentOfficeEfin,
+                "CustomerAmount" => Convert.ToString(this.CustomerAmount),
+                "DisbursementType" => this.DisbursementType,
+                "TaxPreparationFeeAmount" => Convert.ToString(this.TaxPreparationFeeAmount),
+                "ServiceBureauFee" => Convert.ToString(this.ServiceBureauFee),
+                "TransmitterFeeAmount" => Convert.ToString(this.TransmitterFeeAmount),
+                "EpsFeeAmount" => Convert.ToString(this.EpsFeeAmount),
+                "EfileFee" => Convert.ToString(this.EfileFee),
+                "Ero3Fee" => Convert.ToString(this.Ero3Fee),
+                "Ero4Fee" => Convert.ToString(this.Ero4Fee),
+                "Status" => this.Status,
                 // Convert.ToString on an int uses the current culture, but with no grouping, so a
                 // value of 1200 comes back as "1200".
-                case "ResponseCode1":
-                    return Convert.ToString(this.ResponseCode1);
-                case "ResponseCode2":
-                    return Convert.ToString(this.ResponseCode2);
-                case "ResponseCode3":
-                    return Convert.ToString(this.ResponseCode3);
-                case "AuditProtectionProgramFee":
-                    return Convert.ToString(this.AuditProtectionProgramFee);
-                case "AuditProtectionProgramEroAddOnFee":
-                    return Convert.ToString(this.AuditProtectionProgramEroAddOnFee);
-                case "CardOrderConfirmationNumber":
-                    return Convert.ToString(this.CardOrderConfirmationNumber);
-                case "AdvanceApprovedAmount":
-                    return Convert.ToString(this.AdvanceApprovedAmount);
-                case "AncillaryProduct2Fee":
-                    return Convert.ToString(this.AncillaryProduct2Fee);
-                case "AncillaryProduct3Fee":
-                    return Convert.ToString(this.AncillaryProduct3Fee);
-                case "AlternateTaxpayerId":
-                    return Convert.ToString(this.AlternateTaxpayerId);
-                case "XMLResponse":
-                    return Convert.ToString(this.XMLResponse);
-                case "AddInt":
-                    return Convert.ToString(this.AddInt);
-                case "AddDate":
-                    return Convert.ToString(this.AddDate);
-                case "UpdateInt":
-                    return Convert.ToString(this.UpdateInt);
-                case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
-                case "Notes":
-                    return Convert.ToString(this.Notes);
-                default:
-                    // Null here means no case matched. A string property holding null also yields
-                    // null.
-                    return null;
-            }
+                "ResponseCode1" => Convert.ToString(this.ResponseCode1),
+                "ResponseCode2" => Convert.ToString(this.ResponseCode2),
+                "ResponseCode3" => Convert.ToString(this.ResponseCode3),
+                "AuditProtectionProgramFee" => Convert.ToString(this.AuditProtectionProgramFee),
+                "AuditProtectionProgramEroAddOnFee" => Convert.ToString(this.AuditProtectionProgramEroAddOnFee),
+                "CardOrderConfirmationNumber" => this.CardOrderConfirmationNumber,
+                "AdvanceApprovedAmount" => Convert.ToString(this.AdvanceApprovedAmount),
+                "AncillaryProduct2Fee" => Convert.ToString(this.AncillaryProduct2Fee),
+                "AncillaryProduct3Fee" => Convert.ToString(this.AncillaryProduct3Fee),
+                "AlternateTaxpayerId" => this.AlternateTaxpayerId,
+                "XMLResponse" => this.XMLResponse,
+                "AddInt" => this.AddInt,
+                "AddDate" => Convert.ToString(this.AddDate),
+                "UpdateInt" => this.UpdateInt,
+                "UpdateDate" => Convert.ToString(this.UpdateDate),
+                "Notes" => this.Notes,
+                // Null here means no arm matched. A string property holding null also yields null.
+                _ => null,
+            };
         }
     }
 }
